PinGenerator always turns a cell that qualifies as both an input and an output into an input pin. A caller that wants to read such a cell's value, for example to show it in a display-only control, has no way to get its output pin. Even when the cell is already an output, the input pin is what comes back. Let callers say that they prefer the output role for a cell that could take either. Cells that suit only one role should still get that role, and existing calls that pass just a cell must behave exactly as they do now.

GetPin takes a SolmetorCell and decides by itself which role the cell gets. It tests CanBeInputPin first, and only when that is false does it ask whether the cell can be an output pin or an HMI graphic. For a cell that qualifies for both, the second test is never reached. The role is therefore fixed by the order of the branches, and the caller has no say in it.

The same bias appears a second time, in the lookup by name. It walks m_block.Inputs followed by m_block.Outputs and stops at the first matching key. Since the input branch keeps the cell's current Output flag, a cell can carry both flags under one name, and then the input pin probably hides the output pin. Changing only the branch order would leave this half of the problem in place, so the preference has to reach both the marking and the lookup.

The smallest way to express the choice is a second argument to GetPin. I prefer an enum to a bool, because a bare true at a call site does not say which role it selects, whereas PinRolePreference.OutputFirst does. The names InputFirst and OutputFirst also describe the real semantics: this is an order of preference and not a demand that fails when it cannot be met.

I considered a separate method that returns only output pins. It would need to repeat the naming, the marking and the refresh, or I would have to split GetPin into several pieces to share them. It would also need its own answer for a cell that cannot be an output. With a preference, one method body serves both cases, and a cell that fits a single role is handled as it is today.

Existing callers pass only a cell, both when they look one up by location in the camera results and when they already hold the cell. I keep GetPin(SolmetorCell) as a real overload that forwards InputFirst. An optional parameter would also compile for them, but it would change the signature of a public method, and already compiled callers would have to be rebuilt.

Take a cell named "Speed" that qualifies for both roles and has Input and Output both false. Under the present lines it enters the first branch, gets Input true and Output false, and is looked up among the inputs first. A call with OutputFirst sets markAsOutput to true, skips the input branch and builds the cell info with Input false and Output true. The lookup then starts with the outputs. The call without a preference gives the same flags as before.

Now take the same cell when its Input flag is already true, perhaps because an earlier call published it as an input. With OutputFirst, the output branch passes cell.Input through, so both flags end up true. I want that, because another control may already depend on the input pin. The block then probably holds "Speed" in both collections. Searching the inputs first would return the wrong pin, while searching the outputs first returns the one that was asked for.

An unnamed cell needs no special handling. The output branch already picks its base name from GetOutputBaseName, or from GetTagBaseName when the cell is only an HMI graphic. A cell that suits both roles and is requested as an output therefore gets a name that comes from the output side. Once a cell has a name, that name is kept whichever role is asked for.

The fallback needs care in two directions. With OutputFirst and a cell that can only be an input, markAsOutput is false, so the cell takes the input branch, and the lookup moves on to the inputs if no output has that name. With InputFirst and a cell that can only be an output, the condition reduces to the old one. The test for the output role is now needed in two spots, so I put it in a small helper, CanBeMarkedAsOutput. That keeps HMI graphics eligible in both. With InputFirst the short-circuit also means that the helper runs only after CanBeInputPin has returned false, which is the order of today.

I pass the caller's preference to the lookup instead of the role that was finally marked. With InputFirst, a cell marked as an output but still carrying an Input flag is searched among the inputs first today, and existing callers must keep that result. Using the marked role would change it silently. Two comments state that input wins or that inputs are searched first, and they have to be reworded, since both become true only by default.

Tests should pin down a cell that fits both roles under each preference, checking the flags that are applied and the collection the returned pin comes from. They should also cover the cell that already has its Input flag set, an input-only cell requested with OutputFirst, and an output-only cell with InputFirst. One more case should confirm that the single-argument call and an explicit InputFirst give the same pin. Such tests need stand-ins for the block and the sheet, and whether those types can be substituted easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a spreadsheet cell into a block pin: it names the cell if it is unnamed, marks it as an
  * input or an output on the sheet, and refreshes results. It then looks up the pin by name. Every
- * call shares the three collaborators passed to the constructor.
+ * call shares the three collaborators passed to the constructor. A cell that qualifies for both
+ * roles becomes an input unless the caller prefers an output.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 namespace Cognex.Designer.InSight.IDE.SpreadsheetBlock.PublishAsHmiControls
 {
+  // Tells which role a cell gets when it qualifies both as an input and as an output, and which
+  // pins are searched first when the pin is looked up.
+  public enum PinRolePreference
+  {
+    InputFirst,
+    OutputFirst
+  }
+
   public class PinGenerator
   {
     private readonly SolmetorInSight m_inSight;
@@ -34,14 +43,23 @@
       return m_inputOutputPinConnector.GetUniqueTagName(pinNames, baseName);
     }
 
+    // Input takes priority for a cell that qualifies for both roles.
     public Pin GetPin(SolmetorCell cell)
+    {
+      return GetPin(cell, PinRolePreference.InputFirst);
+    }
+
+    // The preference chooses the role only for a cell that qualifies for both. A cell that
+    // qualifies for a single role gets that role whatever the preference is.
+    public Pin GetPin(SolmetorCell cell, PinRolePreference preference)
     {
       string pinName = cell.Name;
       SolmetorCellInfo cellInfo = null;
 
-      // Input takes priority: a cell that qualifies for both roles is marked only as an input, and
-      // its current Output flag is kept.
-      if (cell.CanBeInputPin())
+      bool markAsOutput = preference == PinRolePreference.OutputFirst && CanBeMarkedAsOutput(cell);
+
+      // Only one role is marked per call. A cell marked as an input keeps its current Output flag.
+      if (!markAsOutput && cell.CanBeInputPin())
       {
         if (string.IsNullOrEmpty(pinName))
         {
@@ -50,13 +68,14 @@
         }
         cellInfo = new SolmetorCellInfo(cell.Location, pinName, true, cell.Output);
       }
-      else if (cell.CanBeOutputPin() || cell.CanBeHmiGraphic())
+      else if (CanBeMarkedAsOutput(cell))
       {
         if (string.IsNullOrEmpty(pinName))
         {
           var baseName = cell.CanBeOutputPin() ? cell.GetOutputBaseName() : cell.GetTagBaseName();
           pinName = GetUniqueElementName(baseName);
         }
+        // The current Input flag is kept, so a cell that is already an input pin stays one.
         cellInfo = new SolmetorCellInfo(cell.Location, pinName, cell.Input, true);
       }
 
@@ -76,15 +95,24 @@
 
       // If the cell qualifies for neither role, nothing is applied and the lookup uses the cell's
       // own name.
-      return GetPin(pinName);
+      return GetPin(pinName, preference);
     }
 
-    private Pin GetPin(string name)
+    // HMI graphics are published through the Output flag as well.
+    private static bool CanBeMarkedAsOutput(SolmetorCell cell)
+    {
+      return cell.CanBeOutputPin() || cell.CanBeHmiGraphic();
+    }
+
+    private Pin GetPin(string name, PinRolePreference preference)
     {
       Pin pin = null;
-      // Inputs are searched before outputs, the first matching key wins, and null is returned when
-      // nothing matches.
-      foreach (KeyValuePair<string, Pin> p in m_block.Inputs.Concat(m_block.Outputs))
+      // A cell can be an input and an output under the same name, so the preferred role is searched
+      // first. The first matching key wins, and null is returned when nothing matches.
+      var pins = preference == PinRolePreference.OutputFirst
+        ? m_block.Outputs.Concat(m_block.Inputs)
+        : m_block.Inputs.Concat(m_block.Outputs);
+      foreach (KeyValuePair<string, Pin> p in pins)
       {
         if (p.Key == name)
         {
